When reading the active companies or active suppliers throws after login, the web-service log entry opened for that call is never closed, so a failed call looks as if it were still running. In addition, an "XSD Exception" in GetActiveSuppliers is logged as an error getting Active Companies, which points to the wrong operation.

A failed call should leave a closed log entry that names the operation that was called. The caller must keep getting the same Result text as today, even if closing the entry fails too. Successful calls should not change.

The header comment says that the web-service log entry is opened after login, closed after the data step, and marked notified once the notification stage runs. The closing part only holds when the data step finishes normally. In GetActiveCompanies, WebServiceClass.FinishExecution (idLogWS) is an ordinary statement at the end of the successful login branch, so any exception thrown before it jumps straight to the catch block.

Neither catch block makes up for that. Each one calls WebServiceClass.OnError, creates a Result element and, for one particular message, calls RegisterLogWS_V1. None of these closes the entry as far as I can tell. OnError receives only the exception and login_info, not idLogWS, so it probably has no way to know which entry belongs to the call. The result is an entry that was opened and never finished, and that is exactly the call someone would look up in the log.

The second fault is in the catch block of GetActiveSuppliers. Its "XSD Exception" branch passes "Error getting Active Companies" and "Error Active Companies" to RegisterLogWS_V1, the same texts that the companies operation uses. The block was evidently written as a twin of the other one, and the label does not fit the operation. Both faults concern what the log says about a failed call, so I treat them as one problem.

Take a suppliers call whose idLogWS is 42 and whose data step throws an exception with the message "Timeout expired". Under the present lines the caller gets a Result holding the text from OnError, and the catch block ends without FinishExecution. Under the new lines the Result holds the same text, and FinishExecution (42) runs before the catch block ends. If the message is "XSD Exception" instead, the caller gets InvalidXML both before and after, but the log texts become "Error getting Active Suppliers" and "Error Active Suppliers", and entry 42 is closed as well.

The obvious alternative is a finally block that holds the only FinishExecution call. I decide against it because an exception from FinishExecution is currently caught and turned into a Result element. From a finally block on the same try it would escape the method, and the caller would get a SOAP fault instead of the envelope. An inner try around the data step would avoid that, but it would mean re-indenting almost the whole body of both operations for a small gain.

I therefore keep the closing call where it is for the normal path and add one for the failure path. Both catch blocks need the same closing logic, and their copies already carry a wrong label, so I move the shared part into a private method, endFailedCall. It takes the envelope, the exception, the OnError text, login_info, idLogWS and the operation name. It builds both log texts from that name, so "Active Companies" yields the same two strings that the companies catch block passes now. It returns the Result element, which the catch block assigns to node. That assignment matters, because a null node is what marks a call as successful.

The log id needs one check. If the exception comes from the login or from opening the entry, idLogWS is still 0 and there is nothing to close, so endFailedCall only calls FinishExecution for a nonzero id. The RegisterLogWS_V1 call stays as unconditional as it is today, and it runs before the entry is closed, which is also the order used when validation fails in GetActiveCompanies.

FinishExecution can also be the call that throws. In GetActiveCompanies it is the last statement of its branch, so the catch block then tries to close the entry once more. I accept that as a harmless retry and see no need for a flag to track it. The second attempt has its own try, and a failure there goes to OnError with its return value ignored. The first error is the one the caller should read, and a broken log must not replace it with a SOAP fault. An exception from RegisterLogWS_V1 still leaves the method as it does now, and in that case the entry stays open.

Two comments need attention. The header should say that the entry is closed even when the data step throws, and the comment above FinishExecution in GetActiveCompanies should say where the exception case is handled. The explanation of the "XSD Exception" message moves into endFailedCall together with the comparison it describes.

A test should make the data step throw in each operation and check that FinishExecution is called with the id of the opened entry and that the Result text is unchanged. It should also check that a suppliers call failing with "XSD Exception" logs the suppliers texts, that a failure during login closes nothing, and that an exception while closing still returns the envelope with the first error. A successful call should close its entry exactly once.

@@ -3,7 +3,8 @@
  * suppliers, and return them as XML checked against an XSD schema. Each operation builds a DataSet
  * from the business-layer list, turns it into an XML document, copies it under a Root envelope and
  * adds a Result element holding either OK or an error text. The web-service log entry is opened
- * after login, closed after the data step, and marked notified once the notification stage runs.
+ * after login, closed after the data step even when that step throws, and marked notified once
+ * the notification stage runs.
  * An e-mail with the envelope goes to the given addresses only on success. On success the caller
  * gets the bare data document, otherwise the envelope.
  */
@@ -117,7 +118,8 @@
                         PrintAreaParent.AppendChild (node);
                         WebServiceClass.RegisterLogWS_V1 (login_info, idLogWS, "Error getting Active Companies", "Error Active Companies");
                     }
-                    // Closes the log entry whether validation passed or not.
+                    // Closes the log entry whether validation passed or not; when an exception
+                    // skips this call, endFailedCall closes the entry instead.
                     WebServiceClass.FinishExecution (idLogWS);
                 }
                 else {
@@ -128,19 +130,7 @@
             }
             catch (Exception e) {
                 error = WebServiceClass.OnError (e, login_info);
-                // An exception whose message is exactly "XSD Exception" is reported as InvalidXML
-                // and logged; any other exception returns the text produced by OnError.
-                if (e.Message == "XSD Exception") {
-                    node = result.CreateElement ("Result");
-                    node.InnerText = Resources.LogMessages.InvalidXML;
-                    PrintAreaParent.AppendChild (node);
-                    WebServiceClass.RegisterLogWS_V1 (login_info, idLogWS, "Error getting Active Companies", "Error Active Companies");
-                }
-                else {
-                    node = result.CreateElement ("Result");
-                    node.InnerText = error;
-                    PrintAreaParent.AppendChild (node);
-                }
+                node = endFailedCall (result, e, error, login_info, idLogWS, "Active Companies");
             }
             // node is still null only when login succeeded, no exception occurred and validation
             // passed, so this is the single point that marks success.
@@ -255,17 +245,7 @@
             }
             catch (Exception e) {
                 error = WebServiceClass.OnError (e, login_info);
-                if (e.Message == "XSD Exception") {
-                    node = result.CreateElement ("Result");
-                    node.InnerText = Resources.LogMessages.InvalidXML;
-                    PrintAreaParent.AppendChild (node);
-                    WebServiceClass.RegisterLogWS_V1 (login_info, idLogWS, "Error getting Active Companies", "Error Active Companies");
-                }
-                else {
-                    node = result.CreateElement ("Result");
-                    node.InnerText = error;
-                    PrintAreaParent.AppendChild (node);
-                }
+                node = endFailedCall (result, e, error, login_info, idLogWS, "Active Suppliers");
             }
             // Success is marked only when no earlier branch created a Result element.
             if (node == null) {
@@ -295,6 +275,37 @@
         }
 
         /// <summary>
+        /// Ends a call that threw: adds the Result element to the Root envelope, closes the log
+        /// entry if one was opened, and returns the added element. sOperation goes into the log
+        /// texts.
+        /// </summary>
+        private XmlElement endFailedCall (XmlDocument result, Exception e, String error, LoginInfo login_info, Int32 idLogWS, String sOperation)
+        {
+            XmlElement node = result.CreateElement ("Result");
+            result ["Root"].AppendChild (node);
+            // An exception whose message is exactly "XSD Exception" is reported as InvalidXML
+            // and logged; any other exception returns the text produced by OnError.
+            if (e.Message == "XSD Exception") {
+                node.InnerText = Resources.LogMessages.InvalidXML;
+                WebServiceClass.RegisterLogWS_V1 (login_info, idLogWS, "Error getting " + sOperation, "Error " + sOperation);
+            }
+            else
+                node.InnerText = error;
+
+            // The id is still 0 when the exception came before the log entry was opened.
+            if (idLogWS != 0) {
+                try {
+                    WebServiceClass.FinishExecution (idLogWS);
+                }
+                catch (Exception eFinish) {
+                    // The caller still gets the Result of the first error.
+                    WebServiceClass.OnError (eFinish, login_info);
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Reads settings filtered by g_idCompany and returns the first match, or null when none
         /// exist, which callers treat as no subject prefix.
         /// </summary>
